A message built from a rename event always reports a size of 0, even when the renamed file is there and can be measured. Whoever reads the queued item is told the file is empty.

Messages built from watcher events also log an "Unable to determine file size" warning for every folder that is created or changed, which buries the real failures.

A renamed file should carry its actual size, and a path that is not an existing file should quietly keep 0. Path-correction failures on renames should be logged at the verbose level used for other changes. Everything else stays as it is.

The three constructors that take event arguments each do the same jobs by hand: stamp an identity and a time, clear the provider and rule, copy the type, path and name, and then possibly correct the path and read a size. Because each writes out its own version, the versions have drifted apart. The wrong size on renames and the noisy folder warnings both come from that drift.

The rename problem sits in how the watcher and change-manager constructors split their work. The first block runs only when the type is neither Deleted nor Renamed, and it both corrects the path and reads the length. The second block runs for Renamed, and it corrects the path and records the old one in mAdditionalInfo. It never assigns mSize. Leaving renames out of the first block makes sense for the old path, but the measuring is lost along with it.

Take a watcher rename from C:\Docs\a.txt to C:\Docs\b.txt, where the file holds 2048 bytes. Under the present lines the type is Renamed, the first block is skipped, the path becomes the corrected form of C:\Docs\b.txt, mAdditionalInfo becomes C:\Docs\a.txt and Size is 0. Under the new lines the path and the old path come out the same, but Size is 2048, because the file at the new name is measured once its path has been corrected.

The folder warning has a different cause. The watcher constructor creates a FileInfo and reads Length with no existence check, as its own comment admits. For a directory, Length throws FileNotFoundException, so a Changed event for C:\Docs falls into the catch, logs the warning and leaves 0. The zero is right, but the warning describes an ordinary folder as a failure. The progress and change-manager constructors already ask File.Exists first, so the better behaviour exists in two of the three places.

The smallest remedy would be to paste the measuring lines into both rename blocks and add the existence check to the watcher. I decide against it, because it would make five hand-written copies of the same measurement, and copies falling out of step is what caused this. The rule is really one rule: unless the item was deleted, correct its path and measure whatever file is there. It should be written once, and the constructors should keep only what differs between their event sources.

So I want three small private helpers. CorrectPath returns the path from Shell32.GetCorrectPath, or the path it was given if that call throws. MeasureFile returns the length of an existing file and 0 otherwise. ResolveItem applies both to the message's own path unless the type is Deleted. The watcher and change-manager constructors call ResolveItem, while the progress constructor calls only MeasureFile: it takes its path straight from args.Message and does not correct it today, and I have no reason to begin.

The order inside ResolveItem matters. The corrected path has to be assigned before measuring, as it is in the present blocks, so that Size describes the file that Path names. If correction throws, the raw path is kept and still measured, which is also what happens now for a created or changed item. A rename therefore gains the same fallback: a failed correction does not cost it the size.

I keep the comparison with Deleted exact and do not turn it into a flag test. The engine controller has a case for Created combined with Deleted, so combined values do occur in this program. Such a value is 3, which is not equal to Deleted, so today it goes through correction and measuring, and with ResolveItem it still does. If the file is gone by then, File.Exists answers false and the size is 0. The Renamed test that guards mAdditionalInfo stays exact as well; widening it would be a separate decision about merged events.

One change is visible in the logs beyond the folder case. A failed path correction on a watcher rename is written with DBG.WARNING today, while the same failure on any other watcher change, and on every change-manager event, goes to DBG.VERBOSE. With a single helper there is a single level, and I choose verbose because it is already the level in the other three places. Raising those to warnings would add noise, which is the opposite of what I am after. The message text itself does not change.

Checking existence first has a cost in the watcher case. A file that disappears between the event and the measurement used to produce a warning and now simply yields 0. I think that is right, since short-lived temporary files are normal under a watcher and the result is the same number. File.Exists also answers false when access to the path is refused, so that case goes quiet too. If the file vanishes after the check, or reading its length fails for some other reason, the catch still logs the warning and returns 0.

The repeated stamping can go at the same time by chaining to the parameterless constructor with this(). That constructor should do exactly this stamping, with a new Guid, DateTime.Now and an empty provider and rule; I have to confirm that before relying on it. Chaining runs it before the event fields are copied, so the order of assignments holds. It also means that a future default for new messages reaches the event-built ones without being written four times.

No field is added, and that is deliberate. The class comes under serialization, so a new field could matter to anything that has already stored a message. The size has a place of its own already, and renames merely failed to fill it. The helpers are private, the public constructors keep their parameters, and the engine controller, which builds a message from its event arguments and then copies Path into MetaData, receives the same path as before. Whatever persists the queue probably writes Size as an ordinary number, so a non-zero value on a rename should need nothing there, though that is worth a quick check.

Some comments have to move with the behaviour. The summary on the change-manager constructor lists the existence check and the verbose logging as differences from the watcher constructor, and neither will be a difference any more; only the reading from args.ChangeMessage and the source of the old path remain. The description at the top says all three event constructors pass the path through GetCorrectPath, which the progress one does not do, so I put that right while describing when the size is read. A short summary on Size should say what 0 means, since a reader cannot otherwise tell an empty file from a folder or a failed measurement.

Tests should construct real RenamedEventArgs over a temporary file of known length and check that Size equals that length, that Path names the new file and that AdditionalInfo holds the old full path. A renamed folder should give 0 without a size warning, and so should a Changed event on a folder. A Deleted event should keep the reported path and a size of 0, even if a new file has since appeared at that path, because that pins the one case ResolveItem must leave alone. The same rename check belongs on the change-manager constructor, and a progress event naming an existing file should still report its length.

@@ -2,9 +2,10 @@
  * Represents one queued change to a file or folder, carrying its path, name, size, type flags and
  * the Google Documents identifiers attached to it. Each constructor stamps a new MessageID and the
  * local time and leaves Provider and Rule empty. Three of them build the message from a progress
- * event, a file-system watcher event or a change-manager event, passing the path through
- * Shell32.GetCorrectPath and reading the file size when the item should still exist. A failure in
- * either step is logged through DBG and leaves the raw path or a zero size in place.
+ * event, a file-system watcher event or a change-manager event, reading the size of the file when
+ * there is one at the path. The last two also pass the path through Shell32.GetCorrectPath first,
+ * for every change but a delete. A failure in either step is logged through DBG and leaves the raw
+ * path or a zero size in place.
  */
 using System;
 using System.IO;
@@ -114,6 +115,10 @@
             set { mName = value; }
         }
 
+        /// <summary>
+        /// For a message built from an event, the length in bytes of the file at Path, renames
+        /// included; 0 for a folder, a deleted item or a file that could not be measured.
+        /// </summary>
         public ulong Size
         {
             get { return mSize; }
@@ -242,89 +247,28 @@
         /// otherwise Size stays 0.
         /// </summary>
         public Message(DrariFen.Utility.ProgressEventArgs args)
-        {
-            mMessageID = Guid.NewGuid();
-            mLastUpdatedTime = DateTime.Now;
-            
-            mProvider = Guid.Empty;
-            mRule = Guid.Empty;
-
+            : this()
+        {
             mMessageType = MessageTypes.Changed;
             mPath = args.Message;
             mName = args.Message;
 
-            if (File.Exists(mPath))
-            {
-                try
-                {
-                    var fileInfo = new FileInfo(mPath);
-                    mSize = (ulong)fileInfo.Length;
-                }
-                catch (Exception)
-                {
-                    DBG.WARNING("Unable to determine file size: " + mPath);
-                }
-            }
+            mSize = MeasureFile(mPath);
         }
 
         public Message(FileSystemEventArgs args)
-        {
-            mMessageID = Guid.NewGuid();
-            mLastUpdatedTime = DateTime.Now;
-            
-            mProvider = Guid.Empty;
-            mRule = Guid.Empty;
-            
+            : this()
+        {
             // The cast keeps the numeric value, e.g. WatcherChangeTypes.Renamed (8) becomes
             // MessageTypes.Renamed.
             mMessageType = (MessageTypes)args.ChangeType;
             mPath = args.FullPath;
             mName = args.Name;
          
-            // A deleted item no longer exists and a rename is handled below, so only the other
-            // change types are corrected and measured here.
-            if (args.ChangeType != WatcherChangeTypes.Deleted && args.ChangeType != WatcherChangeTypes.Renamed)
-            {
-                try
-                {
-                    // If this throws, the exception is logged at verbose level and mPath keeps the
-                    // watcher's FullPath.
-                    mPath = Shell32.GetCorrectPath(mPath);
-                }
-                
-                catch (Exception ex)
-                {
-                    DBG.VERBOSE("Shell32.GetCorrectPath raised an exception for path: " + mPath);
-                    DBG.VERBOSE(ex.ToString());
-                }
-            
-                try
-                {
-                    // No existence check comes first, so a path that is not an existing file ends
-                    // in the catch and Size stays 0.
-                    var fileInfo = new FileInfo(mPath);
-                    mSize = (ulong)fileInfo.Length;
-                }
-                
-                catch (Exception)
-                {
-                    DBG.WARNING("Unable to determine file size: " + mPath);
-                }
-            }
-            
+            ResolveItem();
+
             if (mMessageType == MessageTypes.Renamed)
             {
-                try
-                {
-                    mPath = Shell32.GetCorrectPath(mPath);
-                }
-                
-                catch (Exception ex)
-                {
-                    DBG.WARNING("Shell32.GetCorrectPath raised an exception for path: " + mPath);
-                    DBG.WARNING(ex.ToString());
-                }
-
                 // The watcher raises RenamedEventArgs for renames, so the cast holds for the
                 // events it delivers; the old full path goes to AdditionalInfo while Path keeps
                 // the new one.
@@ -334,64 +278,76 @@
         }
 
         /// <summary>
-        /// Follows the watcher constructor but reads from args.ChangeMessage, checks File.Exists
-        /// before measuring, logs path failures only at verbose level, and takes the old path for a
-        /// rename from ChangeMessage.AdditionalInfo.
+        /// Follows the watcher constructor but reads from args.ChangeMessage, and takes the old
+        /// path for a rename from ChangeMessage.AdditionalInfo.
         /// </summary>
         public Message(ChangeManagerEventArgs args)
-        {
-            mMessageID = Guid.NewGuid();
-            mLastUpdatedTime = DateTime.Now;
-           
-            mProvider = Guid.Empty;
-            mRule = Guid.Empty;
-
+            : this()
+        {
             mMessageType = (MessageTypes)args.ChangeMessage.ChangeType;
             mPath = args.ChangeMessage.Path;
             mName = args.ChangeMessage.Name;
 
-            if (mMessageType != MessageTypes.Deleted && mMessageType != MessageTypes.Renamed)
-            {
-                try
-                {
-                    mPath = Shell32.GetCorrectPath(mPath);
-                }
-                
-                catch (Exception ex)
-                {
-                    DBG.VERBOSE("Shell32.GetCorrectPath raised an exception for path: " + mPath);
-                    DBG.VERBOSE(ex.ToString());
-                }
-
-                if (File.Exists(mPath))
-                {
-                    try
-                    {
-                        var fileInfo = new FileInfo(mPath);
-                        mSize = (ulong)fileInfo.Length;
-                    }
-
-                    catch (Exception)
-                    {
-                        DBG.WARNING("Unable to determine file size: " + mPath);
-                    }
-                }
-            }
+            ResolveItem();
 
             if (mMessageType == MessageTypes.Renamed)
             {
-                try
-                {
-                    mPath = Shell32.GetCorrectPath(mPath);
-                }
-
-                catch (Exception ex)
-                {
-                    DBG.VERBOSE("Shell32.GetCorrectPath raised an exception for path: " + mPath);
-                    DBG.VERBOSE(ex.ToString());
-                }
-
                 mAdditionalInfo = args.ChangeMessage.AdditionalInfo;
+            }
+        }
+
+        #endregion
+
+
+
+        #region Event Item Helpers
+
+        /// <summary>
+        /// Corrects mPath and then measures the file it names. A deleted item no longer exists, so
+        /// it keeps the reported path and a zero size.
+        /// </summary>
+        private void ResolveItem()
+        {
+            if (mMessageType == MessageTypes.Deleted)
+            {
+                return;
+            }
+
+            mPath = CorrectPath(mPath);
+            mSize = MeasureFile(mPath);
+        }
+
+        private static string CorrectPath(string path)
+        {
+            try
+            {
+                return Shell32.GetCorrectPath(path);
+            }
+            catch (Exception ex)
+            {
+                DBG.VERBOSE("Shell32.GetCorrectPath raised an exception for path: " + path);
+                DBG.VERBOSE(ex.ToString());
+                return path;
+            }
+        }
+
+        private static ulong MeasureFile(string path)
+        {
+            // Folders and items that are already gone have no size to read; that is no failure.
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                return (ulong)fileInfo.Length;
+            }
+            catch (Exception)
+            {
+                DBG.WARNING("Unable to determine file size: " + path);
+                return 0;
             }
         }
 
